The approval logic can say how many other předpisy sharing the same ixp_prim are rejected, but that is the only state it can count. The value 20 is fixed inside the query, so server code that wants the number in another stav_vyriz, or in any of several, has to repeat the whole query. Let server code ask for this count with the states of its choice, with the same restriction to the same šablona and the same choice about transactions. Asking for no state should give zero. The existing count of rejected předpisy must keep its results and signature.

GetPocetZamitnutychPredpisu does a useful piece of work: it joins vas.wflsspd to itself through ixp_prim, leaves out the row it started from with s1.ixs_spd <> s2.ixs_spd, optionally narrows the set through samaSablona, and counts distinct s2.ixs_spd. None of that depends on rejection. The only thing tying it to rejected předpisy is the literal in s2.stav_vyriz = 20, and no argument of the method reaches that literal.

Server code that needs the same count for a different state therefore has one option today, which is to write the self-join again. A copy is easy to get subtly wrong, for example by losing the condition that excludes the current předpis. I want the query to stay in one place and the state to become something the caller supplies.

I take a set of states and not a single one. A caller asking how many siblings are in either of two states could add two separate counts, but that means two round trips, and the two answers may come from different moments. An IN condition answers the question in one statement. It costs little over a single parameter: one placeholder and one bound value per state. A předpis row carries one stav_vyriz, so nobody is counted twice, and Count(DISTINCT s2.ixs_spd) also covers a caller who passes the same state twice.

The states are plain int values in an array. GInt32 would be the type closer to the database, but each element could then be null, and I would have to decide what a null state means. With int that question does not arise, and the conversion happens once, where the value is put into args. I bind the states and do not write them into the SQL text, in line with how ixp is already handled.

The order of args matters because the placeholders are positional. The condition s1.ixp = ? stands before the one on s2.stav_vyriz, so the states have to be added after ixp. The loop that adds them also collects one question mark per state, which keeps the number of placeholders and the number of values equal by construction.

Suppose the starting předpis has three siblings under the same ixp_prim, two in state 20 and one in a state I call 30 purely for illustration. Today the method compares with the literal 20, binds ixp as the last argument, and returns 2; there is no argument through which the third sibling could be included. Afterwards the rejected count passes an array holding only 20, the condition reads IN (?), ixp and then 20 are bound, and the result is still 2. Asking for 20 and 30 produces IN (?, ?) and returns 3, and asking for 30 alone returns 1.

An empty array needs its own answer, since IN () is not valid SQL. No předpis can be in one of no states, so zero is the honest result, and I treat a null array the same way and say so in the comment. This return sits after the two argument checks, so a missing ixp or ixsSpdAkt still raises the exceptions numbered 21900241 and 21900242 even when no state is asked for. It also sits before ReinitServerContext, so nothing is opened that would then need closing.

GetPocetZamitnutychPredpisu keeps its signature and hands over to the general count with a private constant for 20, passing stejnaSablona and newTransaction through untouched. The argument checks run inside the shared method, so its callers meet the same ones in the same order. The general count gets two forms, one with newTransaction and a shorter one that passes true. The method that approves dokumentFk in the financial control code calls Schvalit directly on a new GWflsspd, and nothing about Schvalit changes here.

The new count is public on the class but not part of IGWflsspd, so it serves server code that holds the class itself, as the financial control code does. Offering it to clients would mean extending the interface, which is a separate decision. One thing still has to be checked: the error raised when the query fails probably has a text worded for rejected předpisy, and that text may read oddly for other states. I leave it alone so that existing messages do not change.

A test should pin down that the rejected count equals the general count asked for 20 alone, with stejnaSablona both true and false. It should also cover two states in one call, a repeated state that does not inflate the result, an empty and a null array giving zero, and the starting předpis staying out of the count even when its own state is among those requested. That last case rests on the s1.ixs_spd <> s2.ixs_spd condition, which stays as it is.

@@ -16,6 +16,11 @@
 	public class GWflsspd : GWflCommon, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482, IGWflsspd, IGAppLogic, IGObject
 	{
 		/// <summary>
+		/// Stav vyřízení (stav_vyriz) zamítnutého předpisu
+		/// </summary>
+		private const int StavVyrizZamitnuto = 20;
+
+		/// <summary>
 		/// Nastaví příznak stav_vyriz předpisu ve schválovacím procesu
 		/// </summary>
 		/// <param name="ixsSpd">ixs_spd předpisu ve schválovacím procesu</param>
@@ -121,8 +126,38 @@
 		/// <returns>počet předpisů</returns>
 		public GInt32 GetPocetZamitnutychPredpisu(GString ixp, GString ixsSpdAkt, Boolean stejnaSablona, Boolean newTransaction)
 		{
+			return GetPocetPredpisuVeStavu(ixp, ixsSpdAkt, new int[] { StavVyrizZamitnuto }, stejnaSablona, newTransaction);
+		}
+
+		/// <summary>
+		/// Vrací počet jiných předpisů v některém ze zadaných stavů vyřízení se stejným příznakem ixp_prim vůči schvalovanému předpisu
+		/// </summary>
+		/// <param name="ixp">ixp schvalovaného předpisu</param>
+		/// <param name="ixsSpdAkt">ixs_spd schvalovaného předpisu</param>
+		/// <param name="stavyVyriz">hledané stavy vyřízení; pro null nebo prázdné pole je výsledek 0</param>
+		/// <param name="stejnaSablona">příznak, zda se mají brát v úvahu jen předpisy se stejnou šablonou jako má schvalovaný předpis</param>
+		/// <returns>počet předpisů</returns>
+		public GInt32 GetPocetPredpisuVeStavu(GString ixp, GString ixsSpdAkt, int[] stavyVyriz, Boolean stejnaSablona)
+		{
+			return GetPocetPredpisuVeStavu(ixp, ixsSpdAkt, stavyVyriz, stejnaSablona, true);
+		}
+
+		/// <summary>
+		/// Vrací počet jiných předpisů v některém ze zadaných stavů vyřízení se stejným příznakem ixp_prim vůči schvalovanému předpisu
+		/// </summary>
+		/// <param name="ixp">ixp schvalovaného předpisu</param>
+		/// <param name="ixsSpdAkt">ixs_spd schvalovaného předpisu</param>
+		/// <param name="stavyVyriz">hledané stavy vyřízení; pro null nebo prázdné pole je výsledek 0</param>
+		/// <param name="stejnaSablona">příznak, zda se mají brát v úvahu jen předpisy se stejnou šablonou jako má schvalovaný předpis</param>
+		/// <param name="newTransaction">příznak, zda se má vytvořit nová transakce, nebo se má použít stávající</param>
+		/// <returns>počet předpisů</returns>
+		public GInt32 GetPocetPredpisuVeStavu(GString ixp, GString ixsSpdAkt, int[] stavyVyriz, Boolean stejnaSablona, Boolean newTransaction)
+		{
             if (ixp == null) throw new GArgumentNullException(21900241, "ixp");
             if (ixsSpdAkt == null || ixsSpdAkt.IsNullOrEmpty) throw new GArgumentNullException(21900242, "ixsSpd");
+
+            // bez zadaného stavu nemůže vyhovět žádný předpis
+            if (stavyVyriz == null || stavyVyriz.Length == 0) return new GInt32(0);
 
             if (newTransaction) ReinitServerContext();
 
@@ -145,13 +180,21 @@
                 }
 
                 args.Add(ixp);
+
+                // parametry stavů musí následovat až za ixp, stejně jako v dotazu
+                List<string> parametryStavu = new List<string>();
+                foreach (int stav in stavyVyriz)
+                {
+                    parametryStavu.Add("?");
+                    args.Add(new GInt32(stav));
+                }
                 
 				Database.SQL.SelectImmediate("SELECT Count(DISTINCT s2.ixs_spd) " +
 					" FROM vas.wflsspd s1, vas.wflsspd s2 " +
 					" WHERE 1=1 " + samaSablona + akt + 
 					" AND s1.ixp_prim = s2.ixp_prim" +
 					" AND s1.ixp = ? " +
-					" AND s2.stav_vyriz = 20" +
+					" AND s2.stav_vyriz IN (" + string.Join(", ", parametryStavu.ToArray()) + ")" +
 					" AND s1.ixs_spd <> s2.ixs_spd " ,
 						args.ToArray(),
 						new IGDbType[] { val });
